Filling a DataSet table from a query always copies the whole result into memory before the caller gets anything. In the admin part, a view over a large table therefore makes the user wait for every row, although the first few hundred are usually enough.

Let callers of the data adapter cap how many rows a fill brings in, see whether the query has more, and continue into the same table with the rows that follow. A continuation that fails should add nothing, report through the connection's message and end the reading. Without a cap, everything must behave as today.

The adapter has one way to work today. Fill asks GetDataTable for the result of the command text, adds the table it gets to the DataSet and returns the row count. Nothing on the adapter says how much of the result is wanted: it has a DfxCommand and a TableName, and that is all.

The cost comes from the loop in Load. It calls cursor.Next() for as long as that yields Success and allocates an object array for every row, so the list grows to the full size of the result. Only after that are the rows put into the table. A view over a table with a million rows pays for all of them, in time and in memory, even when somebody only glances at the top.

This matters in the admin part because the adapter is used there with the table name taken from the view being shown, and the row count is taken from what Fill returns. Such views are probably opened on tables of any size, so the size of the read is decided by the data and not by the person looking.

The limit has to sit in the read loop. Cutting the table down after Load returns would save nothing, since the expensive part is over by then. Putting a limit into the SQL text is the other obvious route, but the syntax differs between database engines, and this class passes the statement on as it gets it. Stopping the cursor works the same way for every data source.

So Load gets a form that takes skipRows and maxRows and reports hasMore. Rows up to skipRows are stepped over without fetching values. Once maxRows rows are held and the cursor still delivers another, hasMore becomes true and the loop ends. A maxRows of zero or below never triggers the limit. The two-argument Load stays and passes zeros, so it reads to the end as before, and the three-argument GetDataTable does the same through its own wider form.

Knowing whether more rows exist costs one extra Next call past the limit. I prefer that to guessing from a full portion. If a query has exactly two rows and the limit is two, a guess would promise more and the next read would come back empty. With the extra step, Next does not return Success a third time and hasMore stays false. The price is that an error on that one extra row fails the portion, which seems fair, because the result really is broken there.

Take a query with five rows. Under the present lines Fill adds a table of five rows and returns 5, whatever the caller would have liked. With MaxRows at 2, Fill adds a table with the first two rows, returns 2 and leaves HasMoreRows true. FillNext steps over two rows, appends the third and fourth and returns 2. Another FillNext steps over four, appends the fifth, returns 1 and sets HasMoreRows to false. One more call returns 0 without running anything.

With MaxRows left at its default of 0, the same query gives a table of five rows, a return value of 5 and HasMoreRows false. That is the path existing callers take, so they need no change. Fill also still adds a new table each time, so filling twice under one name in the same DataSet runs into the same duplicate name error from Tables.Add as now.

For continuing, I considered keeping the cursor open between calls, which would avoid stepping over rows again. But then the adapter would own an engine resource for as long as a user looks at a screen, would need disposing, and would have to cope with the connection being closed or swapped meanwhile. GetDataTable works with a cursor inside one try block, and I want to keep that short life. Running the query again is simpler, and the skipped rows are never copied.

The weakness of running it again is ordering. Without an ORDER BY an engine may return rows in another order the second time, and rows inserted or deleted in between shift the portions. The adapter cannot repair that, so the comment on FillNext says plainly that the query should have a fixed order. What it can do is make sure the same statement is run, so Fill remembers the command text and FillNext uses that, even if the command has been given other text since.

The appended rows go into the table that Fill created, held by reference. Looking it up by TableName would fail when the name is empty, since the DataSet then assigns a name of its own. The portion is loaded into a separate table first and then copied over by Append. That way a read that fails halfway leaves the filled table untouched. Loading straight into the existing table is not attractive, because Load is written to set up the columns of a fresh table.

Append compares columns by number, name and type before it copies a single row. A table altered between two portions could otherwise put values under the wrong heading. On a mismatch FillNext records a message through the connection's Fail, which raises InfoMessage, and returns 0. That is the same way a failed query reaches the listeners, so the admin part probably needs nothing extra to show it.

HasMoreRows is cleared at the start of every read and set again only once the rows are in their table. A caller will naturally write a loop that runs while HasMoreRows is true. If a failed portion left the flag standing, that loop would spin forever on a dead connection. Clearing it means the caller has to start over with Fill after an error, and I accept that, because the position in a result that has just failed is not worth much. A closed connection still makes Fill return 0 quietly, as its catch of DacException does now, and FillNext follows it.

Tests should use a fake cursor with a known number of rows. They should pin the five-row sequence above, a result exactly as long as the limit, an empty result, and the default limit giving the full table. They should also count value fetches to show that skipped rows cost none, and check that a failing second portion leaves the first two rows in place, raises InfoMessage once and clears HasMoreRows. One more case should rename a column between portions and expect 0 with the table unchanged.

@@ -97,6 +97,17 @@
         /// </summary>
         public static DataTable GetDataTable(DfxConnection connection, string sql, string tableName)
         {
+            bool hasMore;
+            return GetDataTable(connection, sql, tableName, 0, 0, out hasMore);
+        }
+
+        /// <summary>
+        /// As above, but leaves out the first skipRows rows and takes at most maxRows of the rest,
+        /// or all of them when maxRows is not above 0. hasMore tells whether rows follow those taken.
+        /// </summary>
+        internal static DataTable GetDataTable(DfxConnection connection, string sql, string tableName,
+            int skipRows, int maxRows, out bool hasMore)
+        {
             if (connection == null || !connection.IsOpen)
             {
                 throw new DacException("The connection is not open.");
@@ -111,7 +122,7 @@
             try
             {
                 DataTable table = new DataTable(tableName);
-                if (!Load(cursor, table))
+                if (!Load(cursor, table, skipRows, maxRows, out hasMore))
                 {
                     connection.Fail(cursor.GetErrorMessage());
                     throw new DacException(cursor.GetErrorMessage());
@@ -131,11 +142,33 @@
         /// </summary>
         internal static bool Load(IDFDacCursor cursor, DataTable table)
         {
+            bool hasMore;
+            return Load(cursor, table, 0, 0, out hasMore);
+        }
+
+        /// <summary>
+        /// As above, but steps over the first skipRows rows and stops after maxRows more when
+        /// maxRows is above 0. hasMore tells whether the cursor had a row beyond those.
+        /// </summary>
+        internal static bool Load(IDFDacCursor cursor, DataTable table, int skipRows, int maxRows, out bool hasMore)
+        {
+            hasMore = false;
             List<object[]> rows = new List<object[]>();
             int count = cursor.GetColumnCount();
+            int skipped = 0;
             CursorNextTypes next;
             while ((next = cursor.Next()) == CursorNextTypes.Success)
             {
+                if (skipped < skipRows)
+                {
+                    skipped++;
+                    continue;
+                }
+                if (maxRows > 0 && rows.Count == maxRows)
+                {
+                    hasMore = true;
+                    break;
+                }
                 object[] row = new object[count];
                 for (int i = 0; i < count; i++)
                 {
@@ -190,6 +223,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds the rows of source to target. False, with target left as it was, when their
+        /// columns differ in number, name or type.
+        /// </summary>
+        internal static bool Append(DataTable source, DataTable target)
+        {
+            if (source.Columns.Count != target.Columns.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < source.Columns.Count; i++)
+            {
+                if (source.Columns[i].ColumnName != target.Columns[i].ColumnName
+                    || source.Columns[i].DataType != target.Columns[i].DataType)
+                {
+                    return false;
+                }
+            }
+            foreach (DataRow row in source.Rows)
+            {
+                target.Rows.Add(row.ItemArray);
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -226,31 +284,94 @@
     }
 
     /// <summary>
-    /// Fills a DataSet table from a DfxCommand's query.
+    /// Fills a DataSet table from a DfxCommand's query, at once or in portions of MaxRows rows.
     /// </summary>
     public class DfxDataAdapter
     {
+        DataTable mTable;
+        string mSql;
+        int mRowsRead;
+
         public DfxCommand DfxCommand { get; set; }
 
         public string TableName { get; set; }
 
         /// <summary>
-        /// Rows added to the table TableName of dataSet. When the query fails, the connection's
+        /// The most rows one Fill or FillNext adds; no limit when it is not above 0.
+        /// </summary>
+        public int MaxRows { get; set; }
+
+        /// <summary>
+        /// Whether the query has rows after those added so far; false after a failure.
+        /// </summary>
+        public bool HasMoreRows { get; private set; }
+
+        /// <summary>
+        /// Rows added to the table TableName of dataSet, at most MaxRows; FillNext adds the ones
+        /// that follow. When the query fails, the connection's
         /// InfoMessage is raised and no rows are added.
         /// </summary>
         public int Fill(DataSet dataSet)
         {
-            DataTable table;
+            mSql = DfxCommand.CommandText;
+            mRowsRead = 0;
+            bool hasMore;
+            DataTable table = Read(out hasMore);
+            if (table == null)
+            {
+                return 0;
+            }
+            dataSet.Tables.Add(table);
+            mTable = table;
+            mRowsRead = table.Rows.Count;
+            HasMoreRows = hasMore;
+            return table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Rows added to the table of the last Fill, going on where the reading stopped; 0 when
+        /// HasMoreRows is false. The text that Fill ran is run again, so the query should have a
+        /// fixed order. Failures are told as in Fill, also when the query's columns have changed.
+        /// </summary>
+        public int FillNext()
+        {
+            if (!HasMoreRows)
+            {
+                return 0;
+            }
+            bool hasMore;
+            DataTable table = Read(out hasMore);
+            if (table == null)
+            {
+                return 0;
+            }
+            if (!DfxConnection.Append(table, mTable))
+            {
+                DfxCommand.Connection.Fail("The columns of the query no longer match the table.");
+                return 0;
+            }
+            mRowsRead += table.Rows.Count;
+            HasMoreRows = hasMore;
+            return table.Rows.Count;
+        }
+
+        /// <summary>
+        /// The next portion of the query, or null when it fails. HasMoreRows is false until the
+        /// caller has placed the rows.
+        /// </summary>
+        DataTable Read(out bool hasMore)
+        {
+            hasMore = false;
+            HasMoreRows = false;
             try
             {
-                table = DfxConnection.GetDataTable(DfxCommand.Connection, DfxCommand.CommandText, TableName);
+                return DfxConnection.GetDataTable(DfxCommand.Connection, mSql, TableName,
+                    mRowsRead, MaxRows, out hasMore);
             }
             catch (DacException)
             {
-                return 0;
-            }
-            dataSet.Tables.Add(table);
-            return table.Rows.Count;
+                return null;
+            }
         }
     }
 
